The cut-corner outline for thumbnail boxes is written out as six near-identical blocks, one per CutStyle. The same corner coordinates are retyped in each block: the bottom-left cut appears in styles 3 and 5, the top-left cut in 0 and 4, and so on. A slip in one copy would skew only that style, and adding a style means copying another block. The point sequence each style produces should come from a single description of how the four corners are walked. Every existing style must return exactly the same points in the same order, and unknown styles must still return null.

BuildOutlinePoints works out the cut length num from the rect height and PlaybackState2.Opacity, takes one off it for the outline pass, and then branches on PlaybackState2.CutStyle. Each of the six branches allocates a Point array of five or six entries and fills it with literal coordinate expressions. Any value outside 0 to 5 falls through to return null.

The six branches are one pattern written six times. Every branch starts at the bottom-left corner, climbs the left edge, crosses the top and comes down the right edge. The polygon calls close the shape back to the first point. The only thing that varies is whether each corner is square or cut. A square corner contributes its own vertex. A cut corner contributes two vertices: the one met first along the direction of travel, then the one leaving it.

I check this against all six branches. Style 0 is bottom-left square, top-left cut as (X, Y+num) then (X+num, Y), then top-right and bottom-right square. Style 1 cuts top-right as (X+W-num, Y) then (X+W, Y+num). Style 2 cuts bottom-right as (X+W, Y+H-num) then (X+W-num, Y+H). Style 3 cuts bottom-left as (X+num, Y+H) then (X, Y+H-num). It starts on the bottom edge because that is the first vertex reached when the walk begins at that corner. Style 4 is styles 0 and 2 together, and style 5 is styles 3 and 1 together. Each cut corner always uses the same two points in the same order, whichever style asks for it.

So the method can be reduced to two steps. First, translate CutStyle into four flags, one per corner, and return null for anything outside 0 to 5. Second, walk the corners in the fixed order bottom-left, top-left, top-right, bottom-right. A small helper appends either the corner or its entry and exit points to a list. Each coordinate formula then appears once, at the corner it belongs to, instead of up to four times across the branches. Adding a style becomes one more case that sets flags.

I keep the exact vertex order rather than normalising it, for example by always starting at the top-left. FillPolygon and DrawPolygon would draw the same shape from any starting vertex. But the outline is also requested directly from other parts of the thumbnail generator, such as the sheet drawing and header metrics code. Those callers pass the array on to drawing calls, and I have not confirmed that none of them indexes into it. Preserving the order exactly means no caller can notice a difference, so I keep it.

I also considered a lookup table of relative offsets per style, which is the other shape this kind of code often takes. It would still repeat the corner geometry in every row, just in a less readable form. The flag-and-walk approach captures the rule that actually generates the shapes, so I prefer it.

For the collection I use a List<Point> with capacity six and return ToArray. The array length then follows from the number of cut corners: five for one cut and six for two, as before. This needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change. The Point[] result declaration at the top of the method becomes unused and goes away.

I name the rect edges left, top, right and bottom. Right is X+Width and bottom is Y+Height, exactly the sums the branches used, so no off-by-one creeps in. The num computation and the outline decrement stay untouched above the new code, so the comment about the cut length and its example still hold.

Take rect (0,0,100,40) with Opacity 0.25 and outline false, so num is 10. For style 0 the present code gives (0,40),(0,10),(10,0),(100,0),(100,40). Under the new walk, bottom-left is square and gives (0,40). Top-left is cut and gives (0,10) then (10,0). Top-right gives (100,0) and bottom-right gives (100,40). The five points are identical and in the same order.

With the same rect and style 5, the present code returns (10,40),(0,30),(0,0),(90,0),(100,10),(100,40). The walk gives bottom-left cut as (10,40),(0,30), top-left square as (0,0), top-right cut as (90,0),(100,10), and bottom-right square as (100,40). Again it is the same six points in the same order.

The outline pass from DrawBevelBox shrinks the rect by one more pixel and asks for outline true, so num drops by one. For a height of 40 and an Opacity of 0.25 that is 9, the one being taken off after the truncation, and the same num flows into the shared formulas exactly as it flowed into the branch literals. When Opacity is 0 and outline is true, num becomes -1. The old code then produced a slightly overshooting polygon. The new code computes the same coordinates, because the arithmetic is unchanged and only its location moves.

Unknown styles, including negative values and 6 and above, hit the default case and return null before any list is built. DrawBevelBox's null check and its skip of both fill and contour therefore behave as today. The doc comment's promise of null for other values remains true. The old trailing comment about out-of-range styles moves into the default case, where it still describes the behaviour.

A test should pin each style from 0 to 5 against the literal point sequences the current branches produce, for the outline flag both false and true. Using a rect with a non-zero origin, such as (5,7,100,40), would expose any mix-up between rect.X and left or between rect.Y and top. A test should also confirm that 6 and -1 return null, and that the array length is 5 for styles 0 to 3 and 6 for styles 4 and 5.

Nothing else in the file changes. DrawBevelBox still receives the same arrays, and ResolveSpacing, ResolveMargin and the watermark drawing are outside this refactor.

@@ -8,6 +8,7 @@
  * count, with 0 for unknown styles.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -21,7 +22,6 @@
     /// </summary>
     private static Point[] BuildOutlinePoints(Rectangle rect, bool outline)
     {
-        Point[] result;
         // The cut length is the rect height times PlaybackState2.Opacity, truncated to an int. For
         // example, a height of 40 and an Opacity of 0.25 give a 10-pixel cut on each cut corner.
         int num = (int)((float)rect.Height * (float)PlaybackState2.Opacity);
@@ -31,83 +31,70 @@
             // also shrinks the rect by one before asking for the outline version.
             num--;
         }
-        if (PlaybackState2.CutStyle == 0)
-        {
-            // Style 0 starts at bottom-left, climbs the left edge to num below the top, runs
-            // diagonally to num right of the corner, then goes to top-right and bottom-right. For
-            // rect (0,0,100,40) and num 10 this gives (0,40),(0,10),(10,0),(100,0),(100,40). The
-            // polygon calls close the shape back to the first point.
-            result = new Point[5];
-            result[0] = new Point(rect.X, rect.Y + rect.Height);
-            result[1] = new Point(rect.X, rect.Y + num);
-            result[2] = new Point(rect.X + num, rect.Y);
-            result[3] = new Point(rect.X + rect.Width, rect.Y);
-            result[4] = new Point(rect.X + rect.Width, rect.Y + rect.Height);
-            return result;
-        }
-        if (PlaybackState2.CutStyle == 1)
-        {
-            // Style 1 keeps the top-left corner square and replaces the top-right corner with a
-            // diagonal from (X+W-num, Y) to (X+W, Y+num).
-            result = new Point[5];
-            result[0] = new Point(rect.X, rect.Y + rect.Height);
-            result[1] = new Point(rect.X, rect.Y);
-            result[2] = new Point(rect.X + rect.Width - num, rect.Y);
-            result[3] = new Point(rect.X + rect.Width, rect.Y + num);
-            result[4] = new Point(rect.X + rect.Width, rect.Y + rect.Height);
-            return result;
-        }
-        if (PlaybackState2.CutStyle == 2)
-        {
-            // Style 2 runs round the square top corners and ends with the diagonal that replaces
-            // the bottom-right corner.
-            result = new Point[5];
-            result[0] = new Point(rect.X, rect.Y + rect.Height);
-            result[1] = new Point(rect.X, rect.Y);
-            result[2] = new Point(rect.X + rect.Width, rect.Y);
-            result[3] = new Point(rect.X + rect.Width, rect.Y + rect.Height - num);
-            result[4] = new Point(rect.X + rect.Width - num, rect.Y + rect.Height);
-            return result;
-        }
-        if (PlaybackState2.CutStyle == 3)
-        {
-            // Style 3 begins on the bottom edge num in from the left, so the closing line back
-            // from bottom-right completes the bottom edge.
-            result = new Point[5];
-            result[0] = new Point(rect.X + num, rect.Y + rect.Height);
-            result[1] = new Point(rect.X, rect.Y + rect.Height - num);
-            result[2] = new Point(rect.X, rect.Y);
-            result[3] = new Point(rect.X + rect.Width, rect.Y);
-            result[4] = new Point(rect.X + rect.Width, rect.Y + rect.Height);
-            return result;
-        }
-        if (PlaybackState2.CutStyle == 4)
-        {
-            // Style 4 uses six points because two corners are cut. Each cut adds one vertex to the
-            // four of a plain rectangle.
-            result = new Point[6];
-            result[0] = new Point(rect.X, rect.Y + rect.Height);
-            result[1] = new Point(rect.X, rect.Y + num);
-            result[2] = new Point(rect.X + num, rect.Y);
-            result[3] = new Point(rect.X + rect.Width, rect.Y);
-            result[4] = new Point(rect.X + rect.Width, rect.Y + rect.Height - num);
-            result[5] = new Point(rect.X + rect.Width - num, rect.Y + rect.Height);
-            return result;
-        }
-        if (PlaybackState2.CutStyle == 5)
-        {
-            // Style 5 combines the bottom-left cut of style 3 with the top-right cut of style 1.
-            result = new Point[6];
-            result[0] = new Point(rect.X + num, rect.Y + rect.Height);
-            result[1] = new Point(rect.X, rect.Y + rect.Height - num);
-            result[2] = new Point(rect.X, rect.Y);
-            result[3] = new Point(rect.X + rect.Width - num, rect.Y);
-            result[4] = new Point(rect.X + rect.Width, rect.Y + num);
-            result[5] = new Point(rect.X + rect.Width, rect.Y + rect.Height);
-            return result;
-        }
-        // CutStyle values outside 0 to 5 give no shape at all.
-        return null;
+        // Each style names the corners that are cut: 4 combines the cuts of 0 and 2, and 5
+        // combines the cuts of 3 and 1.
+        bool cutTopLeft = false;
+        bool cutTopRight = false;
+        bool cutBottomRight = false;
+        bool cutBottomLeft = false;
+        switch (PlaybackState2.CutStyle)
+        {
+            case 0:
+                cutTopLeft = true;
+                break;
+            case 1:
+                cutTopRight = true;
+                break;
+            case 2:
+                cutBottomRight = true;
+                break;
+            case 3:
+                cutBottomLeft = true;
+                break;
+            case 4:
+                cutTopLeft = true;
+                cutBottomRight = true;
+                break;
+            case 5:
+                cutBottomLeft = true;
+                cutTopRight = true;
+                break;
+            default:
+                // CutStyle values outside 0 to 5 give no shape at all.
+                return null;
+        }
+        // Every outline starts at the bottom-left corner, climbs the left edge, crosses the top
+        // and comes down the right edge; the polygon calls close the shape back to the first
+        // point. A square corner adds one vertex and a cut corner two, in the direction of
+        // travel. For rect (0,0,100,40), num 10 and style 0 this gives
+        // (0,40),(0,10),(10,0),(100,0),(100,40).
+        int left = rect.X;
+        int top = rect.Y;
+        int right = rect.X + rect.Width;
+        int bottom = rect.Y + rect.Height;
+        List<Point> points = new List<Point>(6);
+        AddOutlineCorner(points, cutBottomLeft, new Point(left, bottom), new Point(left + num, bottom), new Point(left, bottom - num));
+        AddOutlineCorner(points, cutTopLeft, new Point(left, top), new Point(left, top + num), new Point(left + num, top));
+        AddOutlineCorner(points, cutTopRight, new Point(right, top), new Point(right - num, top), new Point(right, top + num));
+        AddOutlineCorner(points, cutBottomRight, new Point(right, bottom), new Point(right, bottom - num), new Point(right - num, bottom));
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Appends one corner of an outline: the corner itself when it is square, or the point where
+    /// the diagonal starts followed by the point where it ends when the corner is cut.
+    /// </summary>
+    private static void AddOutlineCorner(List<Point> points, bool cut, Point corner, Point cutStart, Point cutEnd)
+    {
+        if (cut)
+        {
+            points.Add(cutStart);
+            points.Add(cutEnd);
+        }
+        else
+        {
+            points.Add(corner);
+        }
     }
 
     /// <summary>
